Both CreateItem overloads in ObjectFactory repeat the same sixteen-line sequence: decode the code, instantiate the prefab, copy the five fields onto the Item, then fill in stats and name. They differ only in the spawn position and whether the Item is returned. GetItemStats and GetItemName also repeat the same lookups of the prefab's Item and the two attribute entries. Any change to how a code becomes an item has to be made twice. The two copies can drift apart, and then drops and inventory items would differ. Behaviour and public signatures must stay exactly as they are.

Today there are two ways to turn a ten-digit item code into a live Item. The instance method CreateItem(itemCode, position) handles world drops and is used by NPCDestroyed. The static CreateItem(itemCode) spawns at Vector3.zero and returns the Item; the inventory code uses it to get a component it can hold. The two bodies are line for line the same. Each calls GetDecodedItem, instantiates GameData.instance.itemPrefabs[decodedItem[0]] and fetches the Item component. Each then assigns itemQuality, itemAttributeA, itemAttributeB and level from decoded fields one to four, stores the code, and computes stats and objectName through GetItemStats(decodedItem) and GetItemName(decodedItem). The only differences are the position passed to Instantiate and the trailing return.

This is the classic setup for drift. Suppose someone adds a field to Item that the code should set, or changes how quality is cast. They have to find both copies. If they miss one, an item dropped by an enemy and the same code restored into the inventory end up configured differently. Nothing would flag it, because each path works on its own.

The fix I want is to keep both public signatures and give them one shared private static body. It takes the code and a position and returns the configured Item. The static overload passes Vector3.zero and returns the result. The instance overload passes its position and ignores the result, which is what it does now, since it returns void. The shared body has to be static so the static overload can call it. That is no problem: Instantiate is already called from a static context in the existing static overload, so the same call works unchanged.

I considered the other direction the code suggests, where the static overload calls the instance one through ObjectFactory.instance. It fails twice over. The instance method returns nothing, so the static caller could not get its Item back. The static path would also start depending on the singleton having been set in Awake, which it does not do today. A static helper that both overloads call avoids both problems.

The order of operations inside the shared body stays as it is in both copies today. It decodes, instantiates at the given position, sets the four enum and level fields, sets itemCode, then stats, then objectName. I keep the prefab lookup written exactly as GameData.instance.itemPrefabs[decodedItem[0]] in the Instantiate call. That keeps the object handed to Instantiate the same as now, rather than reaching it through the Item component's gameObject. Going through the component would behave differently for a prefab that lacks an Item: the new code would fail before instantiating, where today an orphan instance is created and then the null dereference happens.

The second duplication sits in the derived data. GetItemStats(int[]) and GetItemName(int[]) both index GameData.instance.itemAttributeA with decodedItem[2] and itemAttributeB with decodedItem[3]. Both also reach the prefab's Item through itemPrefabs[decodedItem[0]].GetComponent<Item>(). That spells out the field-to-table mapping in two more places. It is also the same mapping the spawn path writes onto the Item as enums. I want each lookup stated once, in small private static helpers placed next to GetDecodedItem, since that is where the layout of the five fields is documented.

I keep these helpers private and static and give them plain descriptive names. None of them has to be visible to other classes, and the public surface stays the same. Other code reaches ObjectFactory through GetItemStats(string), GetItemName(string), GetDecodedItem, both CreateItem overloads, NPCDestroyed's indirect path and the instance fields. All of these keep their exact signatures.

Inside GetItemStats I keep the current evaluation order. Attribute A is looked up first, then attribute B, then the prefab stats are cloned. So an out-of-range index still throws at the same point it does now. The clone stays, and so does its comment, which remains true. The attribute additions and the (level + 1) scaling loop over System.Enum.GetNames(typeof(kStat)).Length are untouched. In GetItemName the order is the prefab's objectName first, then the two attributes, and that is preserved too. The string concatenation and its level suffix rule are untouched.

Take the code "0301020401". It decodes to 3, 1, 2, 4, 1. With the present lines, CreateItem("0301020401", p) instantiates itemPrefabs[3] at p and sets quality 1, attribute A 2, attribute B 4 and level 1. It gives the item the stats from GetItemStats with that array and the name "Electric Imperial Axe of Blood +1", which the program's tests expect. With the new lines the same call goes through the shared body and produces the same object at the same place, with the same field values, stats array and name. The static CreateItem("0301020401") gives the same Item at the origin and returns it, as before.

For a level-zero code like "0001010100", GetItemName still produces "Burning Wooden Axe of Fox" with no suffix. GetItemStats still leaves the summed values unscaled, because (level + 1) is 1. The helpers only change where the table indexing is written, not which entries are read.

Edge cases stay as they are. A code shorter than ten characters or with non-digits still throws from int.Parse or Substring inside GetDecodedItem, before anything is instantiated. That holds for both overloads because the shared body decodes first. An empty code from the drop system never reaches CreateItem, because NPCDestroyed still checks against string.Empty first. None of the comments I leave in place become false. The doc comment on the static overload still describes spawning at the world origin and returning the Item.

Nothing outside this class needs to change. Other code calls CreateItem(code) statically, GetItemStats(itemCode) and GetItemName(code). All of these keep their exact signatures and results. The GameObject returned by Instantiate is still cast the same way, and no new import is needed.

For tests, the existing assertions on GetDecodedItem, GetItemName and GetItemStats already pin down the derived data, and they should pass untouched. A worthwhile additional check is to spawn the same code through both CreateItem overloads. It should assert that the two Items agree on itemQuality, itemAttributeA, itemAttributeB, level, itemCode, objectName and every stats entry, and that the instance overload placed its object at the requested position while the static one used the origin. That check is exactly what guards against the drift this refactor is meant to prevent.

@@ -53,6 +53,24 @@
 	
 	public void CreateItem(string itemCode, Vector3 position)
 	{
+		SpawnItem(itemCode, position);
+	}
+	
+	/// <summary>
+	/// This static variant spawns at the world origin and returns the Item, for callers that need
+	/// the component instead of a world drop.
+	/// </summary>
+	public static Item CreateItem(string itemCode)
+	{
+		return SpawnItem(itemCode, Vector3.zero);
+	}
+	
+	/// <summary>
+	/// Shared by both CreateItem overloads: instantiates the prefab selected by the code at the
+	/// given position and fills the Item from the decoded fields, derived stats and name.
+	/// </summary>
+	static Item SpawnItem(string itemCode, Vector3 position)
+	{
 		int[] decodedItem = GetDecodedItem(itemCode);
 		
 		GameObject item = (GameObject) Instantiate(GameData.instance.itemPrefabs[decodedItem[0]], position, Quaternion.identity);
@@ -66,27 +84,6 @@
 		itemObject.itemCode = itemCode;
 		itemObject.stats = GetItemStats(decodedItem);
 		itemObject.objectName = GetItemName(decodedItem);
-	}
-	
-	/// <summary>
-	/// This static variant spawns at the world origin and returns the Item, for callers that need
-	/// the component instead of a world drop.
-	/// </summary>
-	public static Item CreateItem(string itemCode)
-	{
-		int[] decodedItem = GetDecodedItem(itemCode);
-		
-		GameObject item = (GameObject) Instantiate(GameData.instance.itemPrefabs[decodedItem[0]], Vector3.zero, Quaternion.identity);
-		Item itemObject = item.GetComponent<Item>();
-		
-		itemObject.itemQuality = (kItemQuality)decodedItem[1];
-		itemObject.itemAttributeA = (kItemAttributeA)decodedItem[2];
-		itemObject.itemAttributeB = (kItemAttributeB)decodedItem[3];
-		itemObject.level = decodedItem[4];
-		
-		itemObject.itemCode = itemCode;
-		itemObject.stats = GetItemStats(decodedItem);
-		itemObject.objectName = GetItemName(decodedItem);
 		
 		return itemObject;
 	}
@@ -124,6 +121,23 @@
 		return result;
 	}
 	
+	// Lookups shared by GetItemStats and GetItemName: decoded field 0 selects the prefab, fields
+	// 2 and 3 select the entries in the two attribute tables.
+	static Item GetPrefabItem(int[] decodedItem)
+	{
+		return GameData.instance.itemPrefabs[decodedItem[0]].GetComponent<Item>();
+	}
+	
+	static GameData.ItemAttribute GetItemAttributeA(int[] decodedItem)
+	{
+		return GameData.instance.itemAttributeA[decodedItem[2]];
+	}
+	
+	static GameData.ItemAttribute GetItemAttributeB(int[] decodedItem)
+	{
+		return GameData.instance.itemAttributeB[decodedItem[3]];
+	}
+	
 	public static float[] GetItemStats(string itemCode)
 	{
 		int[] decodedItem = GetDecodedItem(itemCode);
@@ -132,11 +146,11 @@
 	
 	public static float[] GetItemStats(int[] decodedItem)
 	{
-		GameData.ItemAttribute itemAttributeA = GameData.instance.itemAttributeA[decodedItem[2]];
-		GameData.ItemAttribute itemAttributeB = GameData.instance.itemAttributeB[decodedItem[3]];
+		GameData.ItemAttribute itemAttributeA = GetItemAttributeA(decodedItem);
+		GameData.ItemAttribute itemAttributeB = GetItemAttributeB(decodedItem);
 		
 		// Cloned so the additions and scaling below do not change the prefab's own stats array.
-		float[] stats = (float[]) GameData.instance.itemPrefabs[decodedItem[0]].GetComponent<Item>().stats.Clone();
+		float[] stats = (float[]) GetPrefabItem(decodedItem).stats.Clone();
 
 		stats[(int)itemAttributeA.stat] += itemAttributeA.ammount;
 		stats[(int)itemAttributeB.stat] += itemAttributeB.ammount;
@@ -159,9 +173,9 @@
 	
 	public static string GetItemName(int[] decodedItem)
 	{
-		string baseName = GameData.instance.itemPrefabs[decodedItem[0]].GetComponent<Item>().objectName;
-		GameData.ItemAttribute itemAttributeA = GameData.instance.itemAttributeA[decodedItem[2]];
-		GameData.ItemAttribute itemAttributeB = GameData.instance.itemAttributeB[decodedItem[3]];
+		string baseName = GetPrefabItem(decodedItem).objectName;
+		GameData.ItemAttribute itemAttributeA = GetItemAttributeA(decodedItem);
+		GameData.ItemAttribute itemAttributeB = GetItemAttributeB(decodedItem);
 		
 		// Attribute names "Swift" and "of Fire" around base "Sword" at level 2 give "Swift Sword
 		// of Fire +2"; level 0 adds no suffix.
